When a player moves from a slot into double-or-nothing or a free-spin round, and when the free-spin total comes back to the main slot, nothing in the log says which amounts changed hands. A wrong stake, an empty round or a lost total therefore can't be traced afterwards. We want the log to give the double stake, the pick-reward values, the number of free spins at the start, and the total and spins left at the end, each with the state and slot involved. Amounts that look wrong should stand out as warnings. Gameplay must not change.

The top-level states pass a handful of numbers from one screen to the next, and those numbers are what I would want first when a player's balance looks odd. At the places where they are produced or consumed, the present code computes them and moves on in silence. The stake goes into winningsForDouble and straight to UpdatePrompts, the free-spin count goes straight into ShowFreeSpinCount, and the round's total is copied into TotalWinnings and later wrapped in a BonusWinning. None of these steps leaves a trace.

The cause is simply that no diagnostics for these values exist at the handover points. That matters because the stake and the round's total are each read on one side of a screen transition and used on the other. If the total is right when the round stops but wrong once play resumes, the fault lies in between; if it is already wrong when the round stops, the fault is in the spinning. Without a record on both sides I can't tell those cases apart.

I want every such line to have the same shape, so it can be searched for and read in sequence. A small protected method on GameState, LogHandover, does that: it puts the concrete state's type name in brackets, then the slot's config name, then the message. The base class is the right home because both PlayingGameState and FreeSpinGameState need it, and both already reach the slot through CurrentSlot. BonusGameState and DoubleGameState also derive from GameState, so they could use it later, and since it only adds members they should be unaffected.

The alternative is to write a separate Debug.Log call with its own text at each spot. That is less code in the base class, but it invites each message to drift in wording and to forget the slot name. The slot name is worth having, because a transition to FreeSpinSlot and back to MainSlot probably changes which machine is current. Seeing the name on the line where the total is read and again where it is added shows which machine took part in each.

The method takes a second argument saying whether the value is suspicious, and then uses Debug.LogWarning instead of Debug.Log. I prefer that to a numeric threshold inside the method, since what counts as suspicious differs. A stake of zero or less is odd because the player is doubling nothing. A free-spin count of zero or less at the start is odd because there is nothing to spin. A free-spin total of zero, on the other hand, is an ordinary unlucky round, so it stays at the normal level.

The end of the round offers one more useful check. The handler runs when the view raises OnCannotAffordSpin, so I expect the free-spin resource to be used up by then. If spins are still counted at that moment, the round has probably stopped early, and the line becomes a warning. I word the comment as a pointer and not as proof, because how the view decides affordability still has to be checked. The warning changes nothing about how the round ends.

Take a last spin whose Credits entries sum to 250 on a slot whose config name is Alpha. Today the handler stores 250, updates the prompts and logs nothing there. With the change it also logs "[PlayingGameState] Alpha: double stake is 250 Credits". If the sum is 0, the prompts are still updated with 0 just as before, but the line reads "double stake is 0 Credits" and arrives as a warning.

For the free-spin side, suppose the round starts with 10 spins and ends with a total of 1200 and none left. The start gives "10 free spins available at the start of the round" and the end gives "round ended with a total of 1200 and 0 free spins left", both at the normal level. If 3 spins remain at the end, the same sentence carries a 3 and becomes a warning. Under the present lines neither situation produces any output at those points.

The count needs reading in three places now: for the display at the midpoint, when the transition completes, and when the round ends. I put the existing conversion expression, Convert.ToInt32 over the FreeSpin resource's Count, into a protected property named FreeSpinCount and let all three use it. The display therefore receives the same number it gets today, and the log can't disagree with it through a different rounding rule.

I log the starting count when the transition completes and not at the midpoint. The midpoint is probably where the screens are swapped, and reading a slot's configuration during a swap is a needless risk. By completion the state is about to hand over to FreeSpinGameState, so the count is still the one the round begins with. A log line must not be able to break the flow, which is also why LogHandover falls back to "no slot" when CurrentSlot is null.

The pick-reward dialog needs the same care. It receives one picked string and a list of unpicked ones, and I log both before the transition starts, since these are the values the player is shown. The list is joined with commas, and a null list is written as "none", because string joining would otherwise throw where the present code merely passes the reference along. The values go to the dialog untouched.

A test should pin down that a stake of 250 logs normally and a stake of 0 logs a warning, with UpdatePrompts receiving the same value in both cases. It should also check that ShowFreeSpinCount still gets the converted count, that spins left over at the end raise a warning while a zero total with no spins left does not, and that the BonusWinning still carries the total read when the round stopped. The last line is logged after the winnings are added and before PlayingGameState takes over, so the existing order of those steps holds.

@@ -43,6 +43,36 @@
         get { return (StateMachine as GameStateMachine).Lobby; }
     }
 
+    /// <summary>
+    /// The user's FreeSpin resource count as an int, shared by the UI and the log so that both
+    /// always report the same number.
+    /// </summary>
+    protected int FreeSpinCount
+    {
+        get { return Convert.ToInt32(UserManager.Instance.User.GetResource("FreeSpin").Count); }
+    }
+
+    /// <summary>
+    /// Logs a value that is carried from one screen to the next, tagged with the state handing it
+    /// over and the current slot's config name. Suspicious values are logged as warnings; the flow
+    /// itself is never altered.
+    /// </summary>
+    protected void LogHandover(string message, bool suspicious)
+    {
+        SlotsStateMachine slot = CurrentSlot;
+        string slotName = slot != null ? slot.SlotMachine.Config.Name : "no slot";
+        string line = string.Format("[{0}] {1}: {2}", GetType().Name, slotName, message);
+
+        if (suspicious)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
     public virtual void TransitionComplete()
     {
 
@@ -119,6 +149,11 @@
         // Only the Credits entries of the last spin's winnings are summed to form the
         // double-or-nothing stake.
         winningsForDouble = ResourceEx.SumResource(CurrentSlot.LastSpin.AllWinnings(), "Credits");
+
+        // Without a positive stake the player would be doubling nothing.
+        LogHandover(
+            string.Format("double stake is {0} Credits", winningsForDouble),
+            winningsForDouble <= 0);
        
         (Game.DoubleOrNothing as DoubleOrNothingView).UpdatePrompts(winningsForDouble);
 
@@ -201,6 +236,12 @@
             List<string> unpickValue;
             UserManager.Instance.User.BuffManager.BuildBuffForTempleGatesFreespin(out pickValue, out unpickValue);
 
+            // The dialog accepts the list as it is, so a null list must not make the log throw.
+            string unpickedText = unpickValue != null ? string.Join(", ", unpickValue.ToArray()) : "none";
+            LogHandover(
+                string.Format("pick reward is {0}, unpicked: {1}", pickValue, unpickedText),
+                false);
+
             Game.Transition(TransitionTarget.FreeSpinSlot, TransitionType.FlashWhite, new PickRewardTransitionDialog() { PickedValue = pickValue, UnpickedValue = unpickValue });
         }
         else
@@ -221,13 +262,19 @@
     void FreeSpin_TransitionMidway(object sender, System.EventArgs e)
     {
         Game.TransitionMidway -= FreeSpin_TransitionMidway;
-        Game.UI.ShowFreeSpinCount(Convert.ToInt32(UserManager.Instance.User.GetResource("FreeSpin").Count));
+        Game.UI.ShowFreeSpinCount(FreeSpinCount);
     }
 
     void FreeSpin_TransitionComplete(object sender, System.EventArgs e)
     {
         Game.OnGotoLobby -= Game_OnGotoLobby;
         Game.TransitionComplete -= FreeSpin_TransitionComplete;
+
+        // Logged here, not at the midpoint, so the slot is settled and no spin has been used yet.
+        int freeSpins = FreeSpinCount;
+        LogHandover(
+            string.Format("{0} free spins available at the start of the round", freeSpins),
+            freeSpins <= 0);
 
         StateMachine.TransitionTo(new FreeSpinGameState());
     }
@@ -292,6 +339,13 @@
     void FreeSpinGameState_OnCannotAffordSpin(object sender, System.EventArgs e)
     {
         TotalWinnings = (CurrentSlot as AutoSpinSlotsStateMachine).TotalWinnings;
+
+        // A total of zero is just an unlucky round, but free spins still left over suggest that
+        // the round stopped early.
+        int freeSpinsLeft = FreeSpinCount;
+        LogHandover(
+            string.Format("round ended with a total of {0} and {1} free spins left", TotalWinnings, freeSpinsLeft),
+            freeSpinsLeft > 0);
 
         (CurrentSlot as AutoSpinSlotsStateMachine).View.WipeStickySymbols();
         UserManager.Instance.User.BuffManager.ClearBuffs(this.CurrentSlot.SlotMachine.Config.Name, CurrentSlot.SlotMachine.Config.BetResource);
@@ -320,6 +374,13 @@
     {
         Game.TransitionComplete -= Game_TransitionComplete;
         CurrentSlot.LastSpin.Result.Winnings.Add(new BonusWinning(TotalWinnings));
+
+        // The slot named here is the one receiving the total, for comparison with the line logged
+        // when the round ended.
+        LogHandover(
+            string.Format("free-spin total of {0} added to the last spin's winnings", TotalWinnings),
+            false);
+
         StateMachine.TransitionTo(new PlayingGameState());
 
         CurrentSlot.View.RaiseWaitComplete();
